The settings start with one resolution for both axes, but after that the horizontal and vertical resolution can only be changed one at a time. When a user types a new dpi or mm/pixel value for one axis, the other axis keeps its old value. This quietly gives a non-square pixel grid, even though in most cases the two should move together. I want an option, off by default, that keeps both axes equal. Changing either axis, by resolution or by dpi, then updates the other and announces both changes. Turning the option on makes both axes equal straight away.

Today the constructor copies the single `resolutionX` argument into both `resolutionX` and `resolutionY`, so a fresh settings object always has square pixels. After construction, the four setters `DpiX`, `ResolutionX`, `DpiY` and `ResolutionY` each touch only their own field and raise `PropertyChanged` for their own pair of names. Nothing keeps the axes together. A view bound to these properties that only shows one dpi box, or a user who edits one box and forgets the other, ends up with different resolutions on each axis. Nothing in the class signals this.

The gap is in what this class exists to do: describe how a pdf page is scaled onto pixels. The fix belongs here rather than in a view, because the view would need to mirror the logic in every place it edits resolution. I want a boolean option, `LinkResolutions`. When it is true, any write to one axis also writes the same mm/pixel value to the other axis. It defaults to false, so every existing caller behaves exactly as now. The constructor call in the location settings passes one resolution and does not know about the option, so it compiles and behaves unchanged.

I considered changing the constructor to take a separate Y resolution, or a flag. That would break the existing call site or need a second overload, and it does not solve the problem anyway. The problem is later edits, not the starting state. A plain property that a settings view can bind to fits the existing `INotifyPropertyChanged` pattern better.

In each setter I assign both backing fields before raising any event. A listener that reacts to the "ResolutionX" notification and reads `ResolutionY` or `DpiY` should already see the new value, not a stale one. The own-axis notifications keep their current order and names. The other axis's "ResolutionY"/"DpiY" or "ResolutionX"/"DpiX" notifications come after them, and only when linking is on. So with the option off, the event sequence is identical to today.

The validation paths stay as they are. In `ResolutionX` and `ResolutionY` the linking happens only inside the branch that accepts the value. A NaN or infinite value is still logged and ignored, and it leaves both axes untouched. The dpi setters have never validated their input. A dpi of 0 gives an infinite resolution there, and with linking on that infinite value now reaches the other axis too. That is consistent with "the axes are equal". Adding validation to the dpi setters would be a separate behaviour change, so I leave it alone. I copy the already computed `resolutionY`/`resolutionX` field rather than dividing 25.4 by the value again, so both fields hold exactly the same double.

Switching the option on needs a decision about which axis wins. I pick X, because the constructor also treats X as the primary resolution. Enabling the option copies `resolutionX` into `resolutionY`, raising "ResolutionY" and "DpiY" only if they actually differed. The option itself raises "LinkResolutions" only when its value really changes, following the pattern `ReferenceRotationPixels` already uses. Switching the option off changes no resolution. The axes simply stop following each other from then on.

A worked example: start with resolution 0.0847, so both dpi values are 25.4 / 0.0847, about 299.9. Set `DpiX` to 600. Today `ResolutionX` becomes 25.4 / 600, about 0.04233, while `ResolutionY` stays 0.0847 and `DpiY` stays about 299.9. With `LinkResolutions` true, both resolutions become about 0.04233, both dpi values read 600, and four notifications fire: "ResolutionX", "DpiX", "ResolutionY", "DpiY".

A second example: set `ResolutionY` to 0.1 while X is 0.0847 and linking is off. Then enable linking. At that moment `ResolutionY` goes back to 0.0847, and "LinkResolutions", "ResolutionY" and "DpiY" are raised. If the user then sets `ResolutionY` to 0.1 again, X follows to 0.1.

The interface `IPdfTransformationSettings` probably does not need the new member. The location settings expose the concrete `PdfTransformationSettings`, so a view can reach the option through that. If consumers only hold the interface, adding it there is a follow-up to check. The new field lives next to the other backing fields, and the property sits with the other public settings above the logger.

Tests should cover these cases. With linking off, setting any one of the four resolution/dpi properties leaves the other axis unchanged and raises exactly the two existing notifications. With linking on, setting each of the four properties makes `ResolutionX == ResolutionY` exactly and raises all four names. A NaN passed to `ResolutionX` with linking on changes neither axis. Enabling linking with unequal axes copies X into Y. Enabling it with equal axes raises only "LinkResolutions". Setting the option to its current value raises nothing.

@@ -16,6 +16,7 @@
         private double resolutionX;
         private double resolutionY;
         private double referenceRotationPixels;
+        private bool linkResolutions;
 
 		/// <summary>
 		/// calls propertychange when property has changed
@@ -57,8 +58,17 @@
                 // Unlike ResolutionY, there is no NaN or infinity check here; a value of 0
                 // produces an infinite resolution.
                 resolutionY = 25.4 / value;
+                if (linkResolutions)
+                {
+                    resolutionX = resolutionY;
+                }
                 PropertyChanged(this, new PropertyChangedEventArgs("ResolutionY"));
                 PropertyChanged(this, new PropertyChangedEventArgs("DpiY"));
+                if (linkResolutions)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ResolutionX"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("DpiX"));
+                }
             }
         }
 
@@ -74,8 +84,17 @@
                 if (!double.IsNaN(value) && !double.IsInfinity(value))
                 {
                     resolutionY = value;
+                    if (linkResolutions)
+                    {
+                        resolutionX = value;
+                    }
                     PropertyChanged(this, new PropertyChangedEventArgs("ResolutionY"));
                     PropertyChanged(this, new PropertyChangedEventArgs("DpiY"));
+                    if (linkResolutions)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("ResolutionX"));
+                        PropertyChanged(this, new PropertyChangedEventArgs("DpiX"));
+                    }
                 }
                 else
                 {
@@ -93,9 +112,18 @@
             set
             {
                 resolutionX = 25.4 / value;
+                if (linkResolutions)
+                {
+                    resolutionY = resolutionX;
+                }
 
                 PropertyChanged(this, new PropertyChangedEventArgs("ResolutionX"));
                 PropertyChanged(this, new PropertyChangedEventArgs("DpiX"));
+                if (linkResolutions)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ResolutionY"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("DpiY"));
+                }
             }
         }
 
@@ -112,9 +140,18 @@
                 if (!double.IsNaN(value) && !double.IsInfinity(value))
                 {
                     resolutionX = value;
+                    if (linkResolutions)
+                    {
+                        resolutionY = value;
+                    }
 
                     PropertyChanged(this, new PropertyChangedEventArgs("ResolutionX"));
                     PropertyChanged(this, new PropertyChangedEventArgs("DpiX"));
+                    if (linkResolutions)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("ResolutionY"));
+                        PropertyChanged(this, new PropertyChangedEventArgs("DpiY"));
+                    }
                 }
                 else
                 {
@@ -208,6 +245,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the horizontal and vertical resolution equal. When true, setting the resolution
+        /// or dpi of one axis also sets the other axis. Enabling it copies the horizontal
+        /// resolution to the vertical one.
+        /// </summary>
+        public bool LinkResolutions
+        {
+            get => linkResolutions;
+            set
+            {
+                if (value != linkResolutions)
+                {
+                    linkResolutions = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("LinkResolutions"));
+                    if (linkResolutions && resolutionY != resolutionX)
+                    {
+                        resolutionY = resolutionX;
+                        PropertyChanged(this, new PropertyChangedEventArgs("ResolutionY"));
+                        PropertyChanged(this, new PropertyChangedEventArgs("DpiY"));
+                    }
+                }
+            }
+        }
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
     }
